ShowView can either open the site's publicity page or check whether it exists, but not both. With "2" it starts the browser without asking the service, so a site whose page was never created gets a browser window on a missing address and an empty return value that looks like success. Please let a caller pass "3" to open the page only if the service says it exists, and otherwise get the existing "contact the administrator" message with no browser started. "2" must keep opening directly, and every other value must keep only checking.

ShowView makes one decision from para. If it equals "2", the method hands url to Process.Start; for anything else it posts the site id to the ifexistshtmlpage action and turns a success of false into the message "请联系管理员创建该宣传页！". The two branches exclude each other, so no single call both checks the page and shows it.

The gap shows when the page has not been created. Process.Start only launches the browser and learns nothing about what the address returns, so mess stays empty. The summary says an empty string is returned after opening the page, and a caller cannot tell that apart from a page that really appeared. The service already knows the answer, but the "2" path never asks it.

A caller can work around this by calling ShowView twice, first with a checking value and then with "2" if the first result is empty. That puts the sequencing in every caller, although both halves sit side by side in this method. I would rather offer the combination here, as one more value of the parameter that already selects the behaviour.

I considered making "2" itself check first, which would need no new value. However, it would add a network request to a path that has none today, and a failing check would then stop a page from opening that opens now. Callers that use "2" probably rely on its being direct, so I leave it alone and give the checked variant its own value, "3".

To combine the two without copying the request, I move the existence query into a private method, PageExists, which returns the parsed success value directly. The current code stores the negation in isre, which reads awkwardly once two modes depend on it. The request body, the address and the parsing stay as they are. PageExists does not catch anything, because ShowView already calls it inside its try and turns any exception into the returned message.

The branching then becomes two questions. If the mode is not the direct one and PageExists returns false, mess gets the existing text. Otherwise, if the mode is "2" or "3", the browser is started. Because && short-circuits, "2" never reaches PageExists. A checking value whose page exists falls through both conditions and returns an empty string, as it does now. I also name the two values as constants, since "2" and "3" say little on their own.

Take site id 17 with no page created. At present, ShowView("2") starts the browser on PublicityPage/17/index.html and returns "". ShowView("3") lands in the else branch, gets success false and returns the administrator message. With the new code both of those results are the same, and "3" still starts no browser. If the page for site 17 does exist, ShowView("3") at present returns "" and opens nothing, whereas afterwards it returns "" and has opened the page. ShowView("1") only checks in either case.

That last difference is the one compatibility point. Any value other than "2" means "check only" today, so a caller that happened to pass "3" for a plain check would now see a browser open when the page exists. That is unlikely, but it is worth searching the callers for that value before relying on it. The summary should also spell out what each value does, because at present only the trailing comment on ShowType explains "2".

The failure cases need no extra handling. A null para still throws at the first Equals, before any request, and its message is returned. If the request fails or the reply is not valid JSON in mode "3", the exception leaves PageExists before Process.Start is reached, so the caller gets the exception message and no browser opens. I think that is right for a mode that promises to open only a confirmed page. The page could in theory vanish between the check and the browser's own request, but that window is short and a caller making two calls would have it too.

A test should pin down which of the two actions each value triggers. "2" starts the browser and sends no request; "3" sends one request and starts the browser only when success is true; "1" sends one request and never starts it. For "3" it should also check that success false yields exactly the existing message, and that a malformed reply yields a non-empty message with no browser started. SendHttpPost and Process.Start are both called statically, so such a test probably needs a stub service and some way to observe the process launch; otherwise these cases are a short manual check. The comment at the top of the source also has to change, since it describes ShowView as doing one thing or the other, and its remark about catching every exception should be limited to the public methods.

@@ -2,9 +2,9 @@
  * Uploads a base64 image to a remote service for the current site and opens or checks that site's
  * publicity page. SaveImg parses a JSON request holding a data URL, a target file name and the
  * previous image URL, posts them with the site id to an upload endpoint, and rewrites the reply as
- * JSON with success, error and imgurl. ShowView either opens the site's page in the default
- * browser or asks the service whether that page exists. Both methods catch every exception and
- * return its message rather than throwing.
+ * JSON with success, error and imgurl. ShowView opens the site's page in the default browser,
+ * asks the service whether that page exists, or does both and opens the page only when it exists.
+ * Both public methods catch every exception and return its message rather than throwing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +15,10 @@
 {
     public class DaoSaveImg
     {
+        // ShowView 参数值：不检查，直接打开宣传页
+        private const String ViewOpen = "2";
+        // ShowView 参数值：宣传页存在时才打开
+        private const String ViewCheckAndOpen = "3";
 
         /// <summary>
         /// Whatever happens, the result is a JSON string with success, error and imgurl; on an
@@ -90,6 +94,8 @@
         /// <summary>
         /// Returns an empty string after opening the page or when the service reports that it
         /// exists; otherwise a message. A null para throws at Equals and its message is returned.
+        /// A para of "2" opens the page without asking the service, "3" opens it only when the
+        /// service reports that it exists, and any other value only asks.
         /// </summary>
         public static String ShowView(String para)
         {
@@ -99,28 +105,15 @@
             {
                 String url = "https://service.example/PublicityPage/" + Common.SystemPara.Siteid + "/index.html";
 
-                Boolean ShowType = para.Equals("2");//如果值为2 则打开宣传页 否则检查宣传页是否存在
-                if (ShowType)
+                Boolean openOnly = para.Equals(ViewOpen);//如果值为2 则不检查直接打开宣传页
+                Boolean checkAndOpen = para.Equals(ViewCheckAndOpen);//如果值为3 则宣传页存在时才打开 其他值只检查是否存在
+                if (!openOnly && !PageExists())
+                {
+                    mess = "请联系管理员创建该宣传页！";
+                }
+                else if (openOnly || checkAndOpen)
                 {
                     System.Diagnostics.Process.Start(url);
-                }
-                else
-                {
-                    JObject OwnJson = new JObject();
-
-                    OwnJson.Add("siteid", JToken.FromObject(Common.SystemPara.Siteid));
-
-                    String returnstr = Common.HttpUtil.SendHttpPost("https://service.example/api/Client.ashx?action=ifexistshtmlpage", OwnJson.ToString());
-
-                    JObject returnJobject = (JObject)JObject.Parse(returnstr);
-                    // True when the service answers success false, meaning no page exists for this
-                    // site.
-                    bool isre = !Boolean.Parse(returnJobject["success"].ToString());
-
-                    if (isre)
-                    {
-                        mess = "请联系管理员创建该宣传页！";
-                    }
                 }
             }
 
@@ -128,6 +121,23 @@
             return mess;
         }
 
+        /// <summary>
+        /// Asks the service whether the current site's publicity page exists. Exceptions from the
+        /// request or from parsing the reply are left to the caller.
+        /// </summary>
+        private static Boolean PageExists()
+        {
+            JObject OwnJson = new JObject();
+
+            OwnJson.Add("siteid", JToken.FromObject(Common.SystemPara.Siteid));
+
+            String returnstr = Common.HttpUtil.SendHttpPost("https://service.example/api/Client.ashx?action=ifexistshtmlpage", OwnJson.ToString());
+
+            JObject returnJobject = (JObject)JObject.Parse(returnstr);
+            // The service answers success false when no page exists for this site.
+            return Boolean.Parse(returnJobject["success"].ToString());
+        }
+
 
     }
 }
